The file lists can be saved with lines that are wrong. A file that cannot be read still gets a line with a size and no digest. Some root folders give mangled or absolute paths. The digest file left by an earlier run can be listed with a digest that is out of date as soon as the run ends.

A list should be saved only when every line is right. If any file cannot be hashed, list creation should fail with an IOException naming the files, and leave the previous list and digest file untouched. The line format must stay the same.

Both list writers follow the same course. They delete the old list, open a new one, and write a line for each file as the folder walk hands it over. The list on disk is therefore replaced before anything is known about the files that go into it. Whatever goes wrong during the walk ends up in the list, or leaves it half written.

The first thing that goes wrong is an unreadable file. The comment on md5file says that it logs the error and returns an empty string, and that callers must treat empty as failure. Neither list writer does. Both put the result straight into sw.WriteLine, so a 2048-byte ui/main.ab that another process holds exclusively becomes "ui/main.ab=2048,". A client that compares digests can never match that line, and would probably fetch the file again and again or reject it.

The second fault is in the relative path. createFileList calls fn.Replace(path, string.Empty), which removes every occurrence of the root and not just the leading one. With the root "a", path becomes "a/", and the file "a/data/x.ab" loses both the leading "a/" and the "a/" at the end of "data/". The line then begins with "datx.ab", a file that does not exist.

CreateLuaFilelist has a different version of the same fault. It turns backslashes into forward slashes in the file name first, then looks for path+"/" without doing the same to path. With the root "C:\out", a file that arrives as "C:\out/lua\main.lua" becomes "C:/out/lua/main.lua", and the search text is still "C:\out/". Nothing matches, so the list carries the absolute path of the build machine where "lua/main.lua" is meant.

The third fault shows on a second run. createFileList saves the digest under path + Md5FileName, which is inside the folder it walks. The check next to the start of the walk covers names ending in files.txt, and the digest file is probably not caught by that or by any other check. It then gets a line with the size and digest of its old content, and the same run overwrites it a moment later.

I want one rule for all three: gather the lines in memory, and touch the disk only when they are complete and correct. Each writer keeps a StringBuilder for the lines and a list of files that could not be hashed. The two methods share the code that builds a line and the code that saves the list, because today's copies have already drifted apart in how they treat the path.

On failure I throw an IOException instead of logging and returning. Both methods return void, so a caller would have no way to learn that the list on disk is the previous one, and a build could ship it with new content. Returning a bool would be easy to ignore, and would break any code that passes the method as an Action. The file operations here can already throw an IOException, so a caller that guards against trouble probably guards against that type.

The exception comes after the walk and not from inside the callback. That way one run reports every unreadable file, and the result does not depend on what DoFileOperate does with an exception from its callback, which I would otherwise have to check. The message gives the count and the relative paths. md5file still logs the cause for each file.

For the path, RelativePath puts both sides into forward slashes, trims trailing slashes from the root, and cuts the root only where the file name starts with it, using an ordinal comparison. "a/data/x.ab" under "a/" gives "data/x.ab", and "C:\out/lua\main.lua" under "C:\out" gives "lua/main.lua". A root passed with its own trailing slash, which leads to a doubled slash, works too because leading slashes are trimmed from the rest. If the file does not lie under the root as written, the whole name comes back with forward slashes. That is also what the present code gives when its search text is not found.

The digest file is skipped by comparing the relative path with Md5FileName, so only the one at the root is left out. A file of the same name deeper in the tree is ordinary content and keeps its line. The Lua list needs no such check, since it walks only *.lua files and writes no digest file.

The stored format has to stay byte for byte what clients parse. AppendLine ends lines with Environment.NewLine, as a default StreamWriter does, and File.WriteAllText writes UTF-8 without a byte order mark, again like the StreamWriter built on the stream. It also overwrites an existing file, so the explicit delete is no longer needed. Lines keep the order of the walk. Memory use is one short line per file, which is no concern.

The saved digest now comes from md5String over the same text, where today the list is read back through md5file. Reading back can fail and return an empty string, and that would be saved as the digest without complaint. The two digests must agree, which holds as long as md5String hashes the UTF-8 bytes. That is worth a test, because clients probably check the downloaded list against it.

There are limits I accept. A disk that fills up during WriteAllText can still leave a broken list, but the window shrinks from the whole walk to a single write. DownloadManager calls md5file directly, and its behaviour does not change, including the empty string on failure. Only the comments around it and the two list writers are affected. ProcessInfo is still called for every file that goes through, readable or not, though no longer for the skipped digest file.

Tests should run createFileList twice on the same folder and expect identical lists, with no line for the digest file and a digest equal to md5file of the list. One file held open with FileShare.None should give an IOException that names it, while the old list and digest file keep their content. Two path cases complete it: a root named "a" with a "data" folder inside, and on Windows a root with backslashes for the Lua list, expecting "data/x.ab" and "lua/main.lua".

@@ -1,9 +1,11 @@
 /*
  * Computes MD5 hex digests of strings and files, and writes list files that give each file's
  * relative path, size and digest. The full list also gets a digest file saved beside it. Folder
- * walks go through FileUtil.DoFileOperate, which calls the callback once per file.
+ * walks go through FileUtil.DoFileOperate, which calls the callback once per file. A list is saved
+ * only after the walk, and only when every file in it could be hashed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -39,8 +41,8 @@
 
 	/// <summary>
 	/// Logs the error and returns an empty string for a missing or unreadable file, so callers must
-	/// treat empty as failure. FileShare.ReadWrite lets it read a file that other handles have open
-	/// for writing.
+	/// treat empty as failure, as AddFileLine does. FileShare.ReadWrite lets it read a file that
+	/// other handles have open for writing.
 	/// </summary>
 	public static string md5file(string file)
 	{
@@ -67,24 +69,20 @@
 	}
     /// <summary>
     /// Each line reads relative/path=size,md5 with forward slashes, for example "ui/main.ab=2048,"
-    /// followed by 32 hex digits. The writer is closed before the list is hashed into Md5FileName,
-    /// so the digest covers the complete content.
+    /// followed by 32 hex digits. Md5FileName gets the digest of the complete list and is not listed
+    /// itself. If a file cannot be hashed, an IOException names it and the old list and digest file
+    /// stay as they are.
     /// </summary>
     public static void createFileList(string path)
     {
 		string luaFileName = path + "/" + GlobalDefine.FileListName;
 		path += "/";
-		// Deletes the old list first because FileMode.CreateNew fails when the file exists.
-		if (File.Exists(luaFileName))
-		{
-			File.Delete(luaFileName);
-		}
-		FileStream fs_CS = new FileStream(luaFileName, FileMode.CreateNew);
-		StreamWriter sw = new StreamWriter(fs_CS);
+		StringBuilder lines = new StringBuilder();
+		List<string> failedFiles = new List<string>();
 
 		FileUtil.DoFileOperate((fn) =>
 		{
-			// Skips the list itself, which lies inside the folder being walked.
+			// Skips the list of an earlier run, which lies inside the folder being walked.
 			if (fn.EndsWith("files.txt"))
 			{
 				return;
@@ -94,46 +92,87 @@
 				return;
 			}
 
-			FileInfo fileinfo = new FileInfo(fn);
-			string md5 = md5file(fn);
-			string filePath = fn.Replace(path, string.Empty);
-			filePath = filePath.Replace("\\", "/");
-			sw.WriteLine(filePath + "=" + fileinfo.Length + "," + md5);
+			string filePath = RelativePath(path, fn);
+			// Skips the digest file of an earlier run, which is overwritten below.
+			if (filePath == GlobalDefine.Md5FileName)
+			{
+				return;
+			}
+
+			AddFileLine(fn, filePath, lines, failedFiles);
 			ProcessInfo(filePath);
 		}, path, "*", true);
 
-		sw.Close();
-		fs_CS.Close();
+		SaveFileList(luaFileName, lines, failedFiles);
 
-		FileUtil.SaveTextFile(path+ GlobalDefine.Md5FileName, md5file(luaFileName));
+		FileUtil.SaveTextFile(path+ GlobalDefine.Md5FileName, md5String(lines.ToString()));
     }
 
 	/// <summary>
 	/// Writes the same line format, but only for *.lua files under path/lua, with paths relative to
-	/// path, such as "lua/main.lua". No digest file is written.
+	/// path, such as "lua/main.lua". No digest file is written. A file that cannot be hashed gives an
+	/// IOException and leaves the old list in place.
 	/// </summary>
 	public static void CreateLuaFilelist(string path)
 	{
 		string lifelFileName = path +"/"+ GlobalDefine.FileListName;
-		if (File.Exists(lifelFileName))
-		{
-			File.Delete(lifelFileName);
-		}
-		FileStream fs_CS = new FileStream(lifelFileName, FileMode.CreateNew);
-		StreamWriter sw = new StreamWriter(fs_CS);
+		StringBuilder lines = new StringBuilder();
+		List<string> failedFiles = new List<string>();
 		
 		FileUtil.DoFileOperate((fn) =>
 		                       {
-			FileInfo fileinfo = new FileInfo(fn);
-			string md5 = md5file(fn);
-			string filePath = fn.Replace("\\", "/");
-			filePath = filePath.Replace(path+"/", string.Empty);
-			sw.WriteLine(filePath + "=" + fileinfo.Length + "," + md5);
+			string filePath = RelativePath(path, fn);
+			AddFileLine(fn, filePath, lines, failedFiles);
 			ProcessInfo(filePath);
 		}, path+"/lua", "*.lua", true);
 		
-		sw.Close();
-		fs_CS.Close();
+		SaveFileList(lifelFileName, lines, failedFiles);
+	}
+
+	/// <summary>
+	/// Gives the path below root with forward slashes. Only the leading root is cut; a file outside
+	/// root keeps its whole path.
+	/// </summary>
+	private static string RelativePath(string root, string file)
+	{
+		string filePath = file.Replace("\\", "/");
+		string prefix = root.Replace("\\", "/").TrimEnd('/') + "/";
+		if (!filePath.StartsWith(prefix, StringComparison.Ordinal))
+		{
+			return filePath;
+		}
+		return filePath.Substring(prefix.Length).TrimStart('/');
+	}
+
+	/// <summary>
+	/// Appends one relative/path=size,md5 line, or notes the file in failedFiles when it cannot be
+	/// hashed.
+	/// </summary>
+	private static void AddFileLine(string file, string filePath, StringBuilder lines, List<string> failedFiles)
+	{
+		string md5 = md5file(file);
+		if (md5 == string.Empty)
+		{
+			failedFiles.Add(filePath);
+			return;
+		}
+
+		FileInfo fileinfo = new FileInfo(file);
+		lines.AppendLine(filePath + "=" + fileinfo.Length + "," + md5);
+	}
+
+	/// <summary>
+	/// Replaces the list on disk, or throws before touching it when any file has failed.
+	/// </summary>
+	private static void SaveFileList(string listFileName, StringBuilder lines, List<string> failedFiles)
+	{
+		if (failedFiles.Count > 0)
+		{
+			throw new IOException("SaveFileList() fail, " + failedFiles.Count + " file(s) not hashed: "
+				+ string.Join(", ", failedFiles.ToArray()));
+		}
+
+		File.WriteAllText(listFileName, lines.ToString());
 	}
 
 	/// <summary>
